The class register grid can drift out of line. The Columns header, each student's cells and the per-column present counts each number their columns separately. Present counts follow the analysis rows' own order and repeat any duplicate rows, so a count can sit under another lesson's header. The key also lists "+" for "More than one mark", but a cell never shows it; when a student has clashing marks for one lesson, whichever mark comes last wins.

Every part of a group's grid should share one column numbering. A cell whose marks disagree should show "+" as the key promises. Building a group's grid should not rescan every mark once per student.

Today each selected group in GenerateXml produces three column-shaped outputs, and each works out its columns on its own. writeEventInstance walks groupRegEventInstances, keeps the first occurrence of each EventInstanceID for the group and numbers those 0, 1, 2. writeMarks runs that same de-duplicating pass again for every student, then numbers that student's Column elements the same way. writePresent does something different. It walks eventInstanceAnalysisByClassCollection in collection order, does not de-duplicate, and hands out its own IDAttribute counter for every row that matches the group.

Only the first two agree by construction, and only because they repeat the same loop. The present counts line up with the header only if the stored procedure returns the analysis rows in exactly the same order as the event-instance rows, with exactly one row per event instance. Nothing in this class enforces that. Take a group whose event-instance rows hold instances A, B, A and whose analysis rows come back as B then A. The header is written with A as column 0 and B as column 1. CountOfPresents is written with B's count as IDAttribute 0 and A's count as IDAttribute 1. The stylesheet probably places counts by IDAttribute, so each count lands under the other lesson. A duplicated analysis row makes it worse: it gets an extra IDAttribute and every later count shifts one column to the right.

The second problem is in the cells. AddSpecialCharactersToLessonCodes puts "+" with the description "More than one mark" into the lesson codes, and writeKeyCodes prints it in the key. Yet writeMarks never writes it. Its inner loop over the student's marks does not break, so when a student has two marks for the same event instance the later one silently replaces the earlier one. A student with "/" and then "N" for lesson A shows "N". The key promises a symbol that the grid never uses, and the clash it is meant to flag is hidden.

There is also a cost problem. For every student, writeMarks scans the whole studentLessonMarks collection and rebuilds the distinct event-instance list with a nested linear search. That is roughly students × (all marks + event rows squared) per group. For a date range of a few months across several groups, this work is repeated many times over to produce the same column list each time.

The cure for all three is the same. I will build the group's grid once, in GenerateXml, and let every writer read from it. The column list becomes a single ArrayList of the group's distinct GroupRegEventInstance entries, in first-occurrence order. That is the same order writeEventInstance produces today, so the header does not change. The marks become one Hashtable per group, keyed by person, whose values are Hashtables keyed by event instance and holding the already-resolved cell mark. It is filled in one pass over studentLessonMarks. writeEventInstance, writeMarks and writePresent all take the column list and use a column's position in it as IDAttribute. Numbering then agrees by construction rather than by coincidence.

I considered a smaller fix: sort or de-duplicate inside writePresent only. That would leave the per-student rescans in place and still leave three places deciding what a column is. I also considered giving writePresent its own counter but skipping rows already seen. That still depends on the analysis rows arriving in header order. Driving all three from one list is the only version where the header is the single source of truth.

One detail worries me. Existing code compares EventInstanceID across two different entity types with ==, and compares PersonID against an int. I cannot be sure those properties share one underlying type. If one were a long and another an int, boxed Hashtable keys would silently never match. Several of them are already written out with ToString(), so I key all the tables by the string form. That is also exactly the text that ends up in the XML, so a lookup key always equals the attribute value written beside it.

Resolving a cell works like this. The first mark seen for a person and event instance is stored. A later mark that equals it leaves the cell unchanged, so repeated identical rows do not turn into "+". A later mark that differs replaces the cell with the new "+" constant, and the cell stays "+" whatever follows. I am giving "+" a named constant next to CHARACTER_NO_LESSON_TIMETABLED and using it in AddSpecialCharactersToLessonCodes too. The key entry and the cell value then cannot drift apart. The constant keeps the same text, so the key output is unchanged. Comparing marks through a (string) cast keeps the comparison by value. A null mark compared with a real one counts as differing, which is the honest reading of two rows that disagree.

A student with no marks at all has no entry in the person table. writeDataToXML therefore passes null, and writeMarks treats a null or missing cell as CHARACTER_NO_LESSON_TIMETABLED, as it does today. Marks for event instances that are not in the group's column list are never looked up, which matches today's behaviour of only writing cells for columns. The Column attributes in writeMarks keep their names and order: IDAttribute, EventInstance, AttendanceMark, EventStart. The Columns header also keeps IDAttribute, EventInstanceID, EventStart, EventEnd and EventMonth.

writePresent changes visibly, and deliberately. It first collects the group's counts by event instance, keeping the first row for each. It then writes in column order, with IDAttribute equal to the column position. A column with no analysis row gets no Column element, so IDAttribute can have gaps there. That is correct, because the number still names the header column. Analysis rows for event instances that are not in the column list are no longer written, since there is no header cell for them to sit under. In the earlier example, A's count now carries IDAttribute 0 and B's carries 1, matching the header. writePresent still needs baseGroupID to filter the analysis rows, so it keeps that parameter and gains the column list. writeEventInstance no longer needs the group ID. writeMarks takes the column list and the student's cell table in place of the group and person IDs.

The column list and mark table are built even when ShowTotals is off. writePresent is still only called under ShowTotals, because eventInstanceAnalysisByClassCollection is null otherwise. Building both tables for a group with no students is cheap.

Several comments become false and need mending. These are the file header's description of GenerateXml, the writeMarks comments about "last one wins" and about sharing the de-duplicating pass with writeEventInstance, and writePresent's note that rows are written in collection order without removing duplicates. The constructor and field comments that mention the "+" entry stay true.

A test should pin down four cases. First, analysis rows in a different order from the event-instance rows must still give present counts whose IDAttribute matches the header column with the same EventInstanceID. Second, a duplicated analysis row must yield one count. Third, two identical marks for one cell must show that mark, while two differing marks must show "+". Fourth, a student without marks must show the no-lesson character in every column. The numbering of the Columns header for rows A, B, A should stay 0 for A and 1 for B, as before.

@@ -2,8 +2,10 @@
  * Builds the Class Register Report. Populate sends the report's date range and selected groups as
  * XML to a stored procedure and loads its positional result tables into entity collections held in
  * fields. GenerateXml then walks the selected groups and, for each one, filters those collections
- * by group ID and writes student rows, mark columns, missing-mark counts, supervisors, optional
- * present counts and column headers. After that it writes a Parameter element and, optionally, a
+ * by group ID, builds the group's column list of distinct event instances and its grid of
+ * resolved marks once, and writes student rows, mark columns, missing-mark counts, supervisors,
+ * optional present counts and column headers, all numbered by that one column list. After that it
+ * writes a Parameter element and, optionally, a
  * three-column key to lesson codes. PredefinedReports must run before PredefinedReport, because it
  * sets the stylesheet name that PredefinedReport loads from the assembly's embedded resources.
  */
@@ -46,6 +48,11 @@
 		/// also adds it to the lesson codes so it can appear in the key.
 		/// </summary>
 		private static readonly string CHARACTER_NO_LESSON_TIMETABLED = "□";
+		/// <summary>
+		/// Cell mark for an event instance where the student has more than one differing mark.
+		/// The constructor also adds it to the lesson codes so it can appear in the key.
+		/// </summary>
+		private static readonly string CHARACTER_MORE_THAN_ONE_MARK = "+";
 				
 		private const string REPORT_NAME = "Class Register Report";
 		/// <summary>
@@ -218,9 +225,9 @@
 
 			// ExistsCode guards each add, so a code already in the collection is neither replaced
 			// nor added twice.
-			if(!codes.ExistsCode("+")) 
-			{
-				lc = new LessonCode("+","More than one mark", InformationDomainEnum.ClassRegisterReport);
+			if(!codes.ExistsCode(CHARACTER_MORE_THAN_ONE_MARK)) 
+			{
+				lc = new LessonCode(CHARACTER_MORE_THAN_ONE_MARK,"More than one mark", InformationDomainEnum.ClassRegisterReport);
 				codes.Add(lc);
 			}
 
@@ -376,7 +383,13 @@
 				writer.WriteAttributeString("BaseGroupID", baseGroupID.ToString());
 				writer.WriteAttributeString("BaseGroupDescription", atwBaseGroup.Description);
 				
-				writeDataToXML(writer, baseGroupID);
+				// The group's column list and mark grid are built once here and shared, so the
+				// Columns header, every student's cells and the present counts use the same
+				// column numbering.
+				ArrayList columns = getGroupColumns(baseGroupID);
+				Hashtable marksByPerson = getGroupMarks(baseGroupID);
+
+				writeDataToXML(writer, baseGroupID, columns, marksByPerson);
 				writeMissingMarks(writer, baseGroupID);
 				writeSupervisorsDetail(writer, baseGroupID);
 
@@ -384,10 +397,10 @@
 				// when ShowTotals is true.
 				if(_reportParams.ShowTotals)
 				{
-					writePresent(writer, baseGroupID);
-				}
-
-				writeEventInstance(writer, baseGroupID);				
+					writePresent(writer, baseGroupID, columns);
+				}
+
+				writeEventInstance(writer, columns);
 				
 				writer.WriteEndElement();
 			}			
@@ -429,12 +442,48 @@
 		}
 
 		/// <summary>
+		/// Builds the group's column list: its distinct event instances in first-occurrence
+		/// order of the result rows.
+		/// </summary>
+		/// <remarks>
+		/// Example: if the group's rows hold instances A, B, A, the list is A, B and the columns
+		/// are numbered 0 and 1. The Columns header, every student's cells and the present counts
+		/// all take their IDAttribute from a position in this list.
+		/// </remarks>
+		/// <param name="baseGroupID">Contains group ID</param>
+		/// <returns>The distinct GroupRegEventInstance entries of the group</returns>
+		private ArrayList getGroupColumns(int baseGroupID)
+		{
+			ArrayList columns = new ArrayList();
+			// Event instance IDs are compared as strings, the same form they are written in.
+			Hashtable htSeen = new Hashtable();
+
+			for (int i=0; i < groupRegEventInstances.Count; i++)
+			{
+				if (groupRegEventInstances[i].BaseGroupID == baseGroupID)
+				{
+					string eventInstanceID = groupRegEventInstances[i].EventInstanceID.ToString();
+
+					if (!htSeen.ContainsKey(eventInstanceID))
+					{
+						htSeen.Add(eventInstanceID, null);
+						columns.Add(groupRegEventInstances[i]);
+					}
+				}
+			}
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Generates the data for the attendees. It includes personal details
 		/// as well as marks.
 		/// </summary>
 		/// <param name="writer">Xml writer</param>
 		/// <param name="baseGroupID">Contains group ID</param>
-		private void writeDataToXML(XmlTextWriter writer, int baseGroupID)
+		/// <param name="columns">Distinct event instances of the group, in column order</param>
+		/// <param name="marksByPerson">Resolved cell marks of the group, keyed by person</param>
+		private void writeDataToXML(XmlTextWriter writer, int baseGroupID, ArrayList columns, Hashtable marksByPerson)
 		{
 			// Scans every attendee for each group. An attendee whose rows carry several selected
 			// group IDs gets a StudentDetail under each matching group.
@@ -457,7 +506,7 @@
 			
 					// Marks and, under ShowTotals, the TotalMarks element are nested inside
 					// StudentDetail before it is closed.
-					writeMarks(writer, baseGroupID, personID);
+					writeMarks(writer, columns, (Hashtable) marksByPerson[personID.ToString()]);
 					
 					//Total
 					if(_reportParams.ShowTotals)
@@ -474,81 +523,82 @@
 		/// Generates marks for the event instances.
 		/// </summary>
 		/// <param name="writer">Xml Writer</param>
-		/// <param name="baseGroupID">Group ID</param>
-		/// <param name="personID">Student who has a mark</param>
-		private void writeMarks(XmlTextWriter writer, int baseGroupID, int personID)
-		{
-			// Column index restarts at 0 for each student.
-			int iID = 0;
-
-			ArrayList alStudentLessonMarks = new ArrayList();
-			ArrayList distinctEventInstanceCollection = new ArrayList();
-
-			//Select current student lesson marks only
-			for (int i=0; i < studentLessonMarks.Count; i++) 
-			{
-				// Keeps only the marks belonging to this student within this group.
-				if (studentLessonMarks[i].BaseGroupID == baseGroupID && studentLessonMarks[i].PersonID == personID) 
-				{
-					alStudentLessonMarks.Add(studentLessonMarks[i]);
-				}
-			}
-
-			//Select current event instances only
-			for (int i=0; i < groupRegEventInstances.Count; i++) 
-			{
-				// Removes duplicate event instances by EventInstanceID, keeping each first
-				// occurrence in result order. writeEventInstance uses the same pass, so
-				// IDAttribute numbers match the Columns header.
-				bool bFound = false;
-
-				if (groupRegEventInstances[i].BaseGroupID == baseGroupID) 
-				{
-					for (int j=0; j < distinctEventInstanceCollection.Count; j++)
-					{
-						if (((SYMETRO.Entities.GroupRegEventInstance) distinctEventInstanceCollection[j]).EventInstanceID == groupRegEventInstances[i].EventInstanceID) 
-						{
-							bFound = true;
-						}
-					}
-
-					if (!bFound) 
-					{
-						distinctEventInstanceCollection.Add(groupRegEventInstances[i]);
-					}
-				}
-			}
-
-			// Loop through number of event instances
-			for (int i=0; i < distinctEventInstanceCollection.Count; i++) 
-			{
+		/// <param name="columns">Distinct event instances of the group, in column order</param>
+		/// <param name="cells">The student's resolved marks keyed by event instance ID, or null if the student has none</param>
+		private void writeMarks(XmlTextWriter writer, ArrayList columns, Hashtable cells)
+		{
+			// One Column per entry in the group's column list, so IDAttribute restarts at 0 for
+			// each student and matches the Columns header.
+			for (int i=0; i < columns.Count; i++)
+			{
+				SYMETRO.Entities.GroupRegEventInstance column = (SYMETRO.Entities.GroupRegEventInstance) columns[i];
+				string eventInstanceID = column.EventInstanceID.ToString();
+
 				// The default mark to be assigned should be CHARACTER_NO_LESSON_TIMETABLED, the unicode 25A1
 				string sAttendanceMark = CHARACTER_NO_LESSON_TIMETABLED;
 
-				// Example: if the group's rows hold instances A, B, A and the student has a mark
-				// only for B, two columns are written. Column 0 (A) gets the default character,
-				// and column 1 (B) gets B's mark.
+				// Example: with columns A and B, a student with the mark "/" for B and the marks
+				// "/" and "N" for A gets "+" in column 0 and "/" in column 1. A student with no
+				// marks gets the default character in both.
+				if (cells != null && cells.ContainsKey(eventInstanceID))
+				{
+					sAttendanceMark = (string) cells[eventInstanceID];
+				}
+
 				writer.WriteStartElement("Column");
-
-				writer.WriteAttributeString("IDAttribute", iID.ToString());
-				writer.WriteAttributeString("EventInstance", ((SYMETRO.Entities.GroupRegEventInstance) distinctEventInstanceCollection[i]).EventInstanceID.ToString());
-
-				//Change default mark to corresponding student lesson mark
-				for (int j=0; j < alStudentLessonMarks.Count; j++) 
-				{
-					if (((SYMETRO.Entities.GroupRegEventInstance) distinctEventInstanceCollection[i]).EventInstanceID == ((SYMETRO.Entities.StudentLessonMark) alStudentLessonMarks[j]).EventInstanceID)
-					{
-						// The loop does not break, so when several marks share an event instance,
-						// the last one in the list wins.
-						sAttendanceMark = ((SYMETRO.Entities.StudentLessonMark) alStudentLessonMarks[j]).Mark;
-					}
-				}
-
+				writer.WriteAttributeString("IDAttribute", i.ToString());
+				writer.WriteAttributeString("EventInstance", eventInstanceID);
 				writer.WriteAttributeString("AttendanceMark", sAttendanceMark);
-				writer.WriteAttributeString("EventStart", ((SYMETRO.Entities.GroupRegEventInstance) distinctEventInstanceCollection[i]).EventInstanceStart.ToString("dd/MM/yyyy"));
+				writer.WriteAttributeString("EventStart", column.EventInstanceStart.ToString("dd/MM/yyyy"));
 				writer.WriteEndElement();
-				iID++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the group's mark grid from the student lesson marks in a single pass.
+		/// </summary>
+		/// <remarks>
+		/// The result maps each person ID, as a string, to a Hashtable that maps event instance
+		/// IDs, as strings, to the mark for that cell. When a student has several marks for one
+		/// event instance, the cell keeps the mark if they all agree and otherwise holds
+		/// CHARACTER_MORE_THAN_ONE_MARK.
+		/// </remarks>
+		/// <param name="baseGroupID">Contains group ID</param>
+		/// <returns>The resolved cell marks of the group, keyed by person</returns>
+		private Hashtable getGroupMarks(int baseGroupID)
+		{
+			Hashtable marksByPerson = new Hashtable();
+
+			for (int i=0; i < studentLessonMarks.Count; i++)
+			{
+				if (studentLessonMarks[i].BaseGroupID == baseGroupID)
+				{
+					string personKey = studentLessonMarks[i].PersonID.ToString();
+					string eventInstanceID = studentLessonMarks[i].EventInstanceID.ToString();
+					string mark = studentLessonMarks[i].Mark;
+
+					Hashtable cells = (Hashtable) marksByPerson[personKey];
+
+					if (cells == null)
+					{
+						cells = new Hashtable();
+						marksByPerson.Add(personKey, cells);
+					}
+
+					if (!cells.ContainsKey(eventInstanceID))
+					{
+						cells.Add(eventInstanceID, mark);
+					}
+					else if ((string) cells[eventInstanceID] != mark)
+					{
+						// Differing marks for the same cell are shown as one "more than one
+						// mark" character instead of letting either mark hide the other.
+						cells[eventInstanceID] = CHARACTER_MORE_THAN_ONE_MARK;
+					}
+				}
+			}
+
+			return marksByPerson;
 		}
 
 		/// <summary>
@@ -624,46 +674,24 @@
 		/// Generates the event instances for the report
 		/// </summary>
 		/// <param name="writer">Xml Writer</param>
-		/// <param name="baseGroupID">Contains group ID</param>
-		private void writeEventInstance(XmlTextWriter writer, int baseGroupID)
-		{
-			// iID advances only when a new distinct event instance is written, so column IDs run
-			// 0, 1, 2 with no gaps.
-			int iID = 0;
-			ArrayList alGetEventInstanceCollection = new ArrayList();
-
+		/// <param name="columns">Distinct event instances of the group, in column order</param>
+		private void writeEventInstance(XmlTextWriter writer, ArrayList columns)
+		{
+			// IDAttribute is the position in the column list, so column IDs run 0, 1, 2 with no
+			// gaps and match the student cells written by writeMarks.
 			writer.WriteStartElement("Columns");
-			for (int i=0; i < groupRegEventInstances.Count; i++)
-			{
-				bool bFound = false;
-
-				if (groupRegEventInstances[i].BaseGroupID == baseGroupID) 
-				{
-					for (int j=0; j < alGetEventInstanceCollection.Count; j++)
-					{
-						if (((SYMETRO.Entities.GroupRegEventInstance) alGetEventInstanceCollection[j]).EventInstanceID == groupRegEventInstances[i].EventInstanceID )
-						{
-							bFound = true;
-						}
-					}
-
-					if (!bFound)
-					{
-						alGetEventInstanceCollection.Add(groupRegEventInstances[i]);
-						
-						writer.WriteStartElement("Column");
-						writer.WriteAttributeString("IDAttribute", iID.ToString());
-						writer.WriteAttributeString("EventInstanceID", groupRegEventInstances[i].EventInstanceID.ToString());
-						writer.WriteAttributeString("EventStart", groupRegEventInstances[i].EventInstanceStart.ToString("dd/MM/yyyy"));
-						writer.WriteAttributeString("EventEnd", groupRegEventInstances[i].EventInstanceEnd.ToString("dd/MM/yyyy"));
-						// EventMonth is the abbreviated month name from the current culture.
-						writer.WriteAttributeString("EventMonth", groupRegEventInstances[i].EventInstanceStart.ToString("MMM"));
-						writer.WriteEndElement();
-					
-						iID = iID + 1;
-					}
-					
-				}
+			for (int i=0; i < columns.Count; i++)
+			{
+				SYMETRO.Entities.GroupRegEventInstance column = (SYMETRO.Entities.GroupRegEventInstance) columns[i];
+
+				writer.WriteStartElement("Column");
+				writer.WriteAttributeString("IDAttribute", i.ToString());
+				writer.WriteAttributeString("EventInstanceID", column.EventInstanceID.ToString());
+				writer.WriteAttributeString("EventStart", column.EventInstanceStart.ToString("dd/MM/yyyy"));
+				writer.WriteAttributeString("EventEnd", column.EventInstanceEnd.ToString("dd/MM/yyyy"));
+				// EventMonth is the abbreviated month name from the current culture.
+				writer.WriteAttributeString("EventMonth", column.EventInstanceStart.ToString("MMM"));
+				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
@@ -673,24 +701,42 @@
 		/// </summary>
 		/// <param name="writer">Xml Writer</param>
 		/// <param name="baseGroupID">Contains group ID</param>
-		private void writePresent(XmlTextWriter writer, int baseGroupID)
-		{
-			// Rows are written in collection order without removing duplicates. IDAttribute counts
-			// from 0 within this group only.
-			int iID = 0;
+		/// <param name="columns">Distinct event instances of the group, in column order</param>
+		private void writePresent(XmlTextWriter writer, int baseGroupID, ArrayList columns)
+		{
+			// Counts are looked up by event instance ID, as a string, keeping the first row for
+			// each event instance.
+			Hashtable htPresent = new Hashtable();
+
+			for (int i=0; i < this.eventInstanceAnalysisByClassCollection.Count; i++)
+			{
+				if (this.eventInstanceAnalysisByClassCollection[i].BaseGroupID == baseGroupID)
+				{
+					string eventInstanceID = this.eventInstanceAnalysisByClassCollection[i].EventInstanceID.ToString();
+
+					if (!htPresent.ContainsKey(eventInstanceID))
+					{
+						htPresent.Add(eventInstanceID, this.eventInstanceAnalysisByClassCollection[i].Present.ToString());
+					}
+				}
+			}
 
 			writer.WriteStartElement("CountOfPresents");
 
-			for (int i=0; i < this.eventInstanceAnalysisByClassCollection.Count; i++)
-			{
-				if (this.eventInstanceAnalysisByClassCollection[i].BaseGroupID == baseGroupID)
+			// Written in column order with IDAttribute set to the column's position, so each count
+			// sits under its own header column. A column without an analysis row gets no count,
+			// and rows for event instances outside the column list are not written.
+			for (int i=0; i < columns.Count; i++)
+			{
+				string eventInstanceID = ((SYMETRO.Entities.GroupRegEventInstance) columns[i]).EventInstanceID.ToString();
+
+				if (htPresent.ContainsKey(eventInstanceID))
 				{
 					writer.WriteStartElement("Column");
-					writer.WriteAttributeString("IDAttribute", iID.ToString());
-					writer.WriteAttributeString("EventInstanceID", this.eventInstanceAnalysisByClassCollection[i].EventInstanceID.ToString());
-					writer.WriteAttributeString("Present", this.eventInstanceAnalysisByClassCollection[i].Present.ToString());
+					writer.WriteAttributeString("IDAttribute", i.ToString());
+					writer.WriteAttributeString("EventInstanceID", eventInstanceID);
+					writer.WriteAttributeString("Present", (string) htPresent[eventInstanceID]);
 					writer.WriteEndElement();
-					iID = iID + 1;					
 				}
 			}
 
